Reading a cell's text, number, formatted text or boolean flag on this sheet quietly stores an empty cell, and its column table, at any position that was empty. The extent queries (highest and lowest row, first and last column) then report positions that were only looked at. Every probe of an empty area grows the sheet's memory and its apparent size. Reads should leave the sheet exactly as they find it and return the same values they return today. Writes, range fills, loading and the paths that hand out a cell's live value should keep storing cells as before.

The sheet keeps one IntTable per column, keyed by row, and two private-ish lookups feed almost everything. EnsureCell creates both a missing column table and a missing cell and stores them. FindCell creates a missing column table, stores it, and then returns whatever the table holds for the row, possibly null. The read accessors IsCellFlagged, GetCellFormattedText, GetCellNumber and GetCellText all go through EnsureCell. So asking for the text of an empty position stores a brand-new empty Cell there. The comments in those methods admit it: "querying an empty position adds it" and "the text then comes from a new empty cell".

That side effect leaks into the extent queries. GetMaxColumnIndex, whose comment says "tables created by lookups count too", returns the highest index that holds a column table. GetMaxRowIndex scans every row key in every table, and GetMinRowIndex scans them until it meets row 1. Take a fresh sheet and call GetCellText(10, 5). Today that creates a table at column 5 with a cell at row 10. Afterwards GetMaxColumnIndex returns 5, GetFirstColumnIndex returns 5, and GetMaxRowIndex and GetMinRowIndex both return 10, although nothing was ever written. With the new lines the same call returns the same text, the columns array stays empty, and all four queries return 1, their value for an empty sheet. The database functions read headings and numbers across whole ranges through GetCellText and GetCellNumber, so a single criteria evaluation can fill a large block with empty cells. Anything that later walks every stored cell probably pays for them too.

FindCell has the same weakness on a smaller scale. Its own comment notes that the column table is created even when the cell is absent. That is the only reason GetOrCreateCell, GetOrCreateFormattedCell and the two range fills can write columns[column].PutCell without a null check. The creation exists to serve the writers, not the lookup.

My plan is to split "find" from "make room". A new private GetOrCreateColumn holds the create-if-missing table logic that today is copied into FindCell, EnsureCell and ForEachRowCell. FindCell becomes a pure lookup that returns null when either the table or the cell is missing. Every writer that follows a null FindCell result with a PutCell calls GetOrCreateColumn(column).PutCell instead. That covers GetOrCreateCell, GetOrCreateFormattedCell, FillRangeText and FillRangeContent, so their behaviour is unchanged. EnsureCell is rewritten on top of GetOrCreateColumn, with the same result: the stored cell, created if needed.

For the read accessors I add a private PeekCell. It returns the stored cell if there is one, and otherwise a new Cell(this, row, column) that is never put into a table. The readers keep calling the same Cell methods, AsBoolean, GetFormattedText, AsNumber and GetText. On a missing position these run against an empty cell built by exactly the constructor call EnsureCell uses today, so the values should match what callers get now. The one assumption is that a Cell built this way behaves the same whether or not it sits in a table. As far as I can tell the constructor only records the sheet and the position, but that still has to be checked.

I considered a different shape: have the readers return a fixed empty answer (empty string, zero, false) when FindCell gives null. That would mean copying whatever defaults an empty Cell produces into this class. Those defaults could drift from Cell's own rules for formatting and number conversion. An unstored transient cell keeps that knowledge where it already lives. A transient cell is slightly more work than a constant, but only on empty positions, and it is less work than today, where the same cell is allocated and then also stored.

GetCellKind already does its own non-creating lookup inline. Once FindCell stops creating, that inline code is the same as FindCell, so I route GetCellKind through it. Its "Nothing is created here" comment stays true, and all non-creating reads now share one path.

Not every reader should stop storing. ForEachRowCell adds cell.GetCellValue() to an OperandList, and CreateFormula sets a flag on the value GetCellValue returns and hands that object back. Both expose the cell's own value object rather than a copy. If that object came from an unstored transient cell, a later write to the position would create a different cell, and the caller would be holding a value nobody updates. So both keep materializing the cell. ForEachRowCell switches to GetOrCreateColumn for its table and gains a comment explaining why it stores. CreateFormula already goes through EnsureCell and stays as it is. RestoreBackups, RestoreBackup and the setters write, so they keep EnsureCell. Their first-write backup logic keys on the stored Cell object, which EnsureCell still returns as before.

Bounds behaviour does not change. Every path still indexes columns[column] directly, so a column past 256 or below zero throws IndexOutOfRangeException as it does today. Rows are still unchecked. A pure FindCell on a column without a table now returns null instead of allocating a table, which is the point.

Other code reaches into the columns array directly. One aggregate function reads sheet.columns[column] and gets an IntTable. Untouched columns could already be null before this change, so that code probably handles a null table already. After this change it will see null more often, for columns that were only read, so that null handling is worth confirming. The loader's GetOrCreateCell, GetOrCreateFormattedCell, SetRangeCell and SetRangeStyledText calls still store cells exactly as before. CellRef and the math functions use EnsureCell and get the live stored cell as before.

Several comments become false and need mending. The file header says most reads through FindCell or EnsureCell can add empty entries. The GetOrCreateCell comment says FindCell has already created the table. The EnsureCell-based remarks in IsCellFlagged and GetCellFormattedText say the position gets added. The GetMaxColumnIndex comment says tables created by lookups count. Each is rewritten to describe the new split: only storing paths create tables, and pure reads leave the sheet untouched.

There is one observable difference for a caller who relied on the old side effect. Suppose code reads a position with GetCellText and later expects GetOrCreateCell, or a table scan, to find a pre-existing cell there. It will now find nothing stored. No caller seems to depend on that ordering: the loader creates cells itself, and the setters use EnsureCell. Values come out the same for empty positions either way.

A test should pin down four things. First, on a fresh sheet, GetCellText, GetCellNumber, GetCellFormattedText and IsCellFlagged at, say, (10, 5) return the same results as the same calls on a cell created explicitly by GetOrCreateCell(10, 5). Second, after those reads alone, GetMaxColumnIndex, GetFirstColumnIndex, GetMaxRowIndex and GetMinRowIndex all still return 1, and columns[5] is still null. Third, GetOrCreateCell, GetOrCreateFormattedCell and both range fills still work on a column with no table, with no null reference from PutCell. Fourth, CreateFormula, ForEachRowCell and SetNumber still store the cell, and a backup taken by SetNumber after a prior GetCellText read still restores through RestoreBackup. GetCellKind on a missing column should keep returning 0.

@@ -1,7 +1,8 @@
 /*
  * Holds one worksheet's cells in a per-column array of IntTable objects keyed by row, creating
- * column tables and cells lazily, so most reads through FindCell or EnsureCell can add empty
- * entries. Range fills, single-cell setters and value reads all pass through those two lookups.
+ * column tables and cells lazily. FindCell and PeekCell only look, so the text, number, flag and
+ * kind reads leave the sheet unchanged; EnsureCell, the range fills and the single-cell setters
+ * store what they touch, as do ForEachRowCell and CreateFormula, which hand out a cell's own value.
  * The single-cell setters keep a shallow clone of a cell's value in cellBackups the first time the
  * cell is written, which RestoreBackups and RestoreBackup copy back later. Setters that replace a
  * formula throw OverwriteCellFormulaException after applying the change unless the workbook's
@@ -69,13 +70,13 @@
 		[JavaFlags(20)]
 		protected internal Cell GetOrCreateCell(int row, int column)
 		{
-			// FindCell has already created columns[column] if it was missing, so the PutCell call
-			// below never meets a null table.
+			// FindCell does not create columns[column], so the table is fetched or created here
+			// before the new cell is stored.
 			Cell cell = FindCell(row, column);
 			if (cell == null)
 			{
 				cell = new Cell(this, row, column);
-				columns[column].PutCell(row, cell);
+				GetOrCreateColumn(column).PutCell(row, cell);
 			}
 			return cell;
 		}
@@ -87,7 +88,7 @@
 			if (cell == null)
 			{
 				cell = new Cell(this, row, column);
-				columns[column].PutCell(row, cell);
+				GetOrCreateColumn(column).PutCell(row, cell);
 			}
 			// Content is set on found and newly created cells alike.
 			cell.SetContent(kind, text);
@@ -117,12 +118,9 @@
 		[JavaFlags(20)]
 		protected internal void ForEachRowCell(OperandList values, int column, int startRow, int endRow)
 		{
-			IntTable table = columns[column];
-			if (table == null)
-			{
-				table = new IntTable();
-				columns[column] = table;
-			}
+			// The cells are stored even though this only reads, because the list receives each
+			// cell's own value object rather than a copy.
+			IntTable table = GetOrCreateColumn(column);
 			for (int row = startRow; row <= endRow; row++)
 			{
 				Cell cell = table.GetCell(row);
@@ -148,7 +146,7 @@
 						// through SetContent; a null style leaves the cell's current style
 						// untouched.
 						cell = new Cell(this, row, column, flags, text);
-						columns[column].PutCell(row, cell);
+						GetOrCreateColumn(column).PutCell(row, cell);
 					}
 					else
 						cell.SetContent(flags, text);
@@ -168,7 +166,7 @@
 					if (cell == null)
 					{
 						cell = new Cell(this, row, column);
-						columns[column].PutCell(row, cell);
+						GetOrCreateColumn(column).PutCell(row, cell);
 					}
 					// A FormulaValue is copied into a fresh instance for each cell so the cells do
 					// not share one value object; any other content is assigned to every cell as
@@ -214,45 +212,59 @@
 		[JavaFlags(20)]
 		protected internal bool IsCellFlagged(int row, int column)
 		{
-			// EnsureCell creates a missing cell, so querying an empty position adds it.
-			Cell cell = EnsureCell(row, column);
+			// A missing cell is answered by an unstored empty cell, so querying an empty position
+			// leaves the sheet as it was.
+			Cell cell = PeekCell(row, column);
 			return cell.AsBoolean();
 		}
 		
 		[JavaFlags(20)]
 		protected internal Cell EnsureCell(int row, int column)
 		{
-			IntTable table;
-			Cell cell = null;
-			table = columns[column];
-			if (table != null)
-			{
-				cell = table.GetCell(row);
-			}
-			else
+			// The lookup that always stores: the setters, CreateFormula and the restore methods
+			// need the live cell, so a missing column table and cell are both created.
+			IntTable table = GetOrCreateColumn(column);
+			Cell cell = table.GetCell(row);
+			if (cell == null)
+			{
+				cell = new Cell(this, row, column);
+				table.PutCell(row, cell);
+			}
+			return cell;
+		}
+		
+		private IntTable GetOrCreateColumn(int column)
+		{
+			// Column tables come into being only on paths that store a cell, so an existing table
+			// means a cell has been stored in that column.
+			IntTable table = columns[column];
+			if (table == null)
 			{
 				table = new IntTable();
 				columns[column] = table;
 			}
-			if (cell == null)
-			{
-				cell = new Cell(this, row, column);
-				table.PutCell(row, cell);
-			}
-			return cell;
+			return table;
 		}
 		
 		private Cell FindCell(int row, int column)
 		{
-			// The column table is created even when the cell is absent, so a lookup alone makes
-			// that column count for GetMaxColumnIndex and GetFirstColumnIndex.
+			// Pure lookup: a missing column table or cell gives null and nothing is created, so
+			// reading a position does not make it count for the extent queries.
 			IntTable table = columns[column];
 			if (table == null)
-			{
-				table = new IntTable();
-				columns[column] = table;
-			}
+				return null;
 			return table.GetCell(row);
+		}
+		
+		private Cell PeekCell(int row, int column)
+		{
+			// Returns the stored cell, or else a fresh empty cell that is never put into the
+			// table, so reads of empty positions see the same content EnsureCell would have
+			// produced without adding anything to the sheet.
+			Cell cell = FindCell(row, column);
+			if (cell == null)
+				cell = new Cell(this, row, column);
+			return cell;
 		}
 		
 		[JavaFlags(4)]
@@ -261,12 +273,7 @@
 			// Nothing is created here: a missing column or cell gives 0, a formula gives -1, and
 			// otherwise the value's kind maps by position, e.g. 8 gives 3 and 16 gives 4, with
 			// unlisted kinds also giving 0.
-			Cell cell = null;
-			IntTable table = columns[column];
-			if (table != null)
-			{
-				cell = table.GetCell(row);
-			}
+			Cell cell = FindCell(row, column);
 			if (cell == null)
 				return 0;
 			if (cell.HasFormula())
@@ -299,7 +306,7 @@
 		public virtual int GetMaxColumnIndex()
 		{
 			// Returns the highest index holding a column table, or 1 when none exists; tables
-			// created by lookups count too.
+			// exist only for columns where a cell has been stored, reads alone do not add them.
 			int result = 1;
 			for (int count = columns.Length, i = 0; i < count; i++)
 			{
@@ -374,8 +381,8 @@
 		protected internal string GetCellFormattedText(int row, int column)
 		{
 			string text = "";
-			// EnsureCell adds a missing cell, so the text then comes from a new empty cell.
-			Cell cell = EnsureCell(row, column);
+			// For a missing cell the text comes from an unstored empty cell; nothing is added.
+			Cell cell = PeekCell(row, column);
 			text = cell.GetFormattedText();
 			return text;
 		}
@@ -389,7 +396,8 @@
 		[JavaFlags(20)]
 		protected internal double GetCellNumber(int row, int column)
 		{
-			Cell cell = EnsureCell(row, column);
+			// Reads without storing a cell at an empty position.
+			Cell cell = PeekCell(row, column);
 			return cell.AsNumber();
 		}
 		
@@ -480,7 +488,8 @@
 		protected internal string GetCellText(int row, int column)
 		{
 			string text = "";
-			Cell cell = EnsureCell(row, column);
+			// Reads without storing a cell at an empty position.
+			Cell cell = PeekCell(row, column);
 			text = cell.GetText();
 			return text;
 		}
